Study on the sales return notice detail repository mixes harmless sample queries with calls that change stored rows, and there is no way to run one without the other. Anyone who wants to check that reading and paging work against a live database risks its data. Make it possible to run only the query samples. Study itself must keep doing everything it does today, in the same order.

Study is one parameterless method that goes through the inherited repository calls from top to bottom. It starts with GetById(1) and GetList(), goes on through the paged queries and ends its reading part with AsQueryable().Where(x => true).ToList(). Right after that it builds an empty SalesReturnNoticeDetail and an array holding it, which is the material for the writing part. Its own summary warns that, against a live database, the calls change stored rows. So the reading samples cannot be used safely on real data, although nothing in them needs the writes.

The two halves share very little. The page model and the list of conditions belong to the queries, and the empty detail object is first declared after the last query. That makes the point after the ToList() call a natural seam. I can let the first half stand as a public method of its own, StudyQueries, and have Study call it before it creates the detail object. No local variable has to cross the boundary, so neither method needs a parameter or a return value.

The other obvious route is a boolean argument on Study that makes it stop early. I prefer a separate name. A call such as Study(true) says nothing about whether rows are at risk, and a wrong value would cause exactly the damage this is meant to prevent. Giving the existing method an optional parameter would also alter its signature for anything already compiled against it. With two methods, Study() keeps its shape. The notice manager creates this repository with the parameterless constructor, and that is unaffected because I add no constructor.

Take a database that holds detail rows with ids 1 and 2. Today the only entry is Study(), which looks up id 1, runs the queries and then carries on into the calls that change rows. With the split, StudyQueries() looks up the same id 1, runs the same queries and returns once the AsQueryable() list is read, so both rows are still there as they were. Study() on the same database runs StudyQueries() first and then proceeds to the empty detail object, so its sequence of calls is the same as now. If one of the queries throws, the exception still leaves Study() before any write, as it does at present.

The comments have to follow. The header says Study is the only own member, which stops being true, and the warning about changed rows belongs on Study alone, while the remark about TotalCount belongs with the queries. A test should pin down two things against a scratch database: that the table's contents are identical before and after StudyQueries(), and that Study() still issues the queries followed by the writes in the present order. Capturing the executed SQL is probably the simplest way to check the second.

@@ -1,6 +1,6 @@
 /*
- * Repository for SalesReturnNoticeDetail rows. Its only own member, Study, runs sample calls of
- * the inherited query, paging, insert, update and delete methods.
+ * Repository for SalesReturnNoticeDetail rows. Its own members run sample calls of the inherited
+ * methods: StudyQueries covers query and paging only, Study adds insert, update and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,11 @@
     public class SalesReturnNoticeDetailManager : Repository<SalesReturnNoticeDetail>
     {
         /// <summary>
-        /// Calls run in order using new, empty SalesReturnNoticeDetail objects and fixed ids 1 and
-        /// 2, so against a live database they change stored rows. The shared pageModel's TotalCount
-        /// is printed after the first two paged queries.
+        /// Runs only the query and paging samples, in order, and changes no stored rows, so it can
+        /// be used against a live database. The shared pageModel's TotalCount is printed after the
+        /// first two paged queries.
         /// </summary>
-        public void Study()
+        public void StudyQueries()
         {
             GetById(1);
             GetList();
@@ -48,6 +48,17 @@
             GetPageList(conditionalModels, pageModel, it=>SqlFunc.GetRandom());
 
             AsQueryable().Where(x => true).ToList();
+        }
+
+        /// <summary>
+        /// Runs StudyQueries first, then the insert, update and delete samples. Those calls run in
+        /// order using new, empty SalesReturnNoticeDetail objects and fixed ids 1 and 2, so against
+        /// a live database they change stored rows. Call StudyQueries alone to leave the data as
+        /// it is.
+        /// </summary>
+        public void Study()
+        {
+            StudyQueries();
 
             SalesReturnNoticeDetail salesReturnNoticeDetail = new SalesReturnNoticeDetail();
             SalesReturnNoticeDetail[] salesReturnNoticeDetails = new[] { salesReturnNoticeDetail };
